Major ticks on the horizontal waveform ruler can only be labelled in milliseconds. A mark twelve and a half minutes into a recording reads as a six-digit number that has to be converted in one's head, which makes the ruler hard to use on anything longer than a short clip. Let whoever places the ruler choose whether labels read as milliseconds, plain seconds or clock time, with hours shown once there are any. Seconds and clock labels should carry just the decimals the major interval needs, up to microseconds. Rulers that choose nothing must keep today's labels, and changing the choice should redraw the ruler.

The label text is decided in one expression inside the drawing loop. For a major tick the code takes tmpNumber, the major value in seconds, multiplies it by 1000 and interpolates the result into a string, and that string goes straight into the FormattedText constructor. There is no branch and no property involved, so whoever hosts the ruler has no say in the unit. The comment above the expression says the same: a value of 1 is printed as "1000".

That is a good choice when zoomed in on a short sound and a poor one for a song. Take a major value of 754.5 seconds with a MajorInterval of 0.5. The present line prints "754500". Nobody reads that as twelve minutes and thirty-four and a half seconds without doing the arithmetic. At one hour the label is "3600000", and the digits also take more room beside the tick than "1:00:00" would.

I want the format to be a choice on the control, not a new fixed behaviour. Existing users of the ruler probably expect milliseconds, so the default has to remain milliseconds and has to produce the same string. The control already exposes its brush and thickness as dependency properties, so a LabelFormat dependency property with an enum type fits beside them. It can be set from XAML or bound like the others, and it uses the same OnPropertyChanged callback, which calls InvalidateVisual, so switching format redraws the ruler without further work.

Putting the choice on the HorizontalData model is the other obvious place. I decide against it because the model supplies the numbers, while how those numbers are written is presentation, like the line colour. It would also mean touching a type that other code probably fills in. A free format string is another possibility, but a standard numeric format cannot split seconds into minutes and hours, and a TimeSpan format brings its own escaping rules and does not offer an hour part that disappears when it is zero. Three named formats are easier to use correctly.

For the default I keep the very same interpolated expression, now returned from FormatLabel. I do not tidy it. Repeated addition in binary floating point can leave a tail on some values, and rounding might look nicer, but that would alter text which rulers without the option show today. Any format other than Seconds and Clock takes this path, so an undefined enum value also falls back to milliseconds and does not throw in the middle of rendering.

The new formats need a decision about decimals. A fixed count is wrong at both ends: three decimals clutter labels that are whole seconds, and none would give several neighbouring labels the same text when the major step is a fraction. The interval itself tells me what is needed. If every label is a multiple of MajorInterval, the decimals that write the interval also suffice for each label. An interval of 1 needs none, 0.5 needs one and 0.25 needs two.

GetLabelDecimals finds that count by multiplying the interval by ten until it is a whole number. The comparison needs a tolerance because values such as 0.1 are not exact in binary, and I make the tolerance proportional to the scaled value. A fixed tolerance would take a very small interval for zero and answer that it needs no decimals. There is also a limit of six digits, so an interval such as one third, which never becomes whole, stops there and is shown to the microsecond.

The count depends only on the interval, so it is worked out once before the while loop, together with the format and the culture. Every label in one pass then has the same number of decimals, which keeps them visually aligned: at an interval of 0.5 the marks read 0:01.0, 0:01.5, 0:02.0 and not a mixture of lengths.

Clock time has the usual rounding trap. If I split the value into minutes and seconds first and round the seconds afterwards, 59.9999999 with no decimals becomes "0:60". So FormatLabel rounds the whole value first and splits it after that, and the same input gives "1:00". I do the rounding and splitting in decimal. The conversion from double drops the noise in the last digits, so 0.30000000000000004 with an interval of 0.1 comes out as "0.3" in seconds, and the remainder after taking out whole minutes stays exact.

With the new lines, the first example gives "754.5" when seconds are chosen and "12:34.5" for clock time, while the default still gives "754500". With an interval of 1, a major value of 1 gives "1000" by default, "1" in seconds and "0:01" on the clock. At 3600 the clock label becomes "1:00:00", and minutes are padded to two digits only when an hour stands in front of them.

A ruler that starts before zero is unusual, but the arithmetic should not produce nonsense there. I format the absolute value and put the sign in front, so minus 65 seconds is "-1:05", with no sign scattered through the parts. The sign is left out when the rounded value is zero, which avoids a label of minus zero at the origin. It comes from the culture, as the current label formatting does.

The culture also governs the decimal separator. The present string is built with the current culture, and a clock label on a system that uses a comma will read "12:34,5". I think that is right for a display label, and it keeps the three formats consistent with each other. The colons between the parts are fixed text. Seconds carry no unit suffix, because the millisecond labels carry none either.

The comments have to follow. The header lists what triggers a redraw, and that list now includes the label format. The comment above the label currently states the multiplication by 1000 as the only behaviour, so it has to describe the default and the alternatives. Tick positions and the choice of which ticks are major do not depend on the new option, since it only affects the text handed to FormattedText.

Tests should pin the strings first, above all that the default for 1 is still "1000". Then come the decimals for intervals of 1, 0.5, 0.25 and one third, the carry from 59.9999999 to "1:00", the step to hours at 3600, a negative value and a culture with a decimal comma. The formatting helpers are private, so such tests would need access to them or would have to inspect the drawing. One further check is worthwhile: changing LabelFormat on a live ruler should redraw it, because the property relies on the callback for that and not on a metadata flag.

@@ -4,16 +4,39 @@
  * per second, MajorInterval and Divisions from the HorizontalData model. It snaps the first tick
  * to the next multiple of the minor step and works out where that tick falls in the major/minor
  * cycle. It then steps right one minor interval at a time until it reaches the control's width.
- * Changing the brush, thickness or model invalidates the visual, which triggers a redraw.
+ * Labels are written as milliseconds, seconds or clock time, as LabelFormat selects. Changing the
+ * brush, thickness, label format or model invalidates the visual, which triggers a redraw.
  */
 using QMelody.Ui.Model.Ruler;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace QMelody.Ui.Component
 {
+    /// <summary>
+    /// 刻度标签的时间格式
+    /// </summary>
+    internal enum WaveFormRulerLabelFormat
+    {
+        /// <summary>
+        /// 毫秒，例如 1500
+        /// </summary>
+        Milliseconds,
+
+        /// <summary>
+        /// 秒，例如 1.5
+        /// </summary>
+        Seconds,
+
+        /// <summary>
+        /// 时钟，例如 0:01.5，满一小时后为 1:00:01.5
+        /// </summary>
+        Clock
+    }
+
     /// <summary>
     /// 波形水平标尺组件（时间刻度）
     /// </summary>
@@ -61,6 +84,24 @@
         {
             get { return (double)GetValue(LinePenThicknessProperty); }
             set { SetValue(LinePenThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// LabelFormat
+        /// </summary>
+        public static readonly DependencyProperty LabelFormatProperty =
+                                            DependencyProperty.Register("LabelFormat",
+                                            typeof(WaveFormRulerLabelFormat),
+                                            typeof(WaveFormHorizontalRuler),
+                                            new PropertyMetadata(WaveFormRulerLabelFormat.Milliseconds, OnPropertyChanged));
+
+        /// <summary>
+        /// LabelFormat
+        /// </summary>
+        public WaveFormRulerLabelFormat LabelFormat
+        {
+            get { return (WaveFormRulerLabelFormat)GetValue(LabelFormatProperty); }
+            set { SetValue(LabelFormatProperty, value); }
         }
 
         /// <summary>
@@ -93,6 +134,71 @@
         {
             if (d is WaveFormHorizontalRuler ruler)
                 ruler.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// 标签最多保留的小数位数（微秒）
+        /// </summary>
+        private const int MaxLabelDecimals = 6;
+
+        /// <summary>
+        /// 计算标签需要的小数位数
+        /// </summary>
+        /// <param name="majorInterval"></param>
+        /// <returns></returns>
+        private static int GetLabelDecimals(double majorInterval)
+        {
+            // Every label is a multiple of MajorInterval, so the decimals that write the interval
+            // are enough for all of them: 1 needs 0, 0.5 needs 1 and 0.25 needs 2. An interval
+            // that never becomes whole, such as 1/3, stops at MaxLabelDecimals.
+            double scaled = majorInterval;
+            int decimals = 0;
+            while (decimals < MaxLabelDecimals &&
+                   Math.Abs(scaled - Math.Round(scaled)) > scaled * 1e-6)
+            {
+                scaled *= 10;
+                decimals++;
+            }
+
+            return decimals;
+        }
+
+        /// <summary>
+        /// 生成大刻度的标签文本
+        /// </summary>
+        /// <param name="seconds"></param>
+        /// <param name="format"></param>
+        /// <param name="decimals"></param>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        private static string FormatLabel(double seconds, WaveFormRulerLabelFormat format,
+                                          int decimals, CultureInfo culture)
+        {
+            //毫秒（默认）
+            if (format != WaveFormRulerLabelFormat.Seconds && format != WaveFormRulerLabelFormat.Clock)
+                return $"{(seconds * 1000)}";
+
+            // The whole value is rounded before it is split, so 59.9999999 becomes 1:00 and
+            // never 0:60.
+            decimal total = Math.Round((decimal)Math.Abs(seconds), decimals, MidpointRounding.AwayFromZero);
+            string sign = seconds < 0 && total != 0 ? culture.NumberFormat.NegativeSign : string.Empty;
+
+            //秒
+            if (format == WaveFormRulerLabelFormat.Seconds)
+                return sign + total.ToString("F" + decimals, culture);
+
+            //时钟
+            long wholeMinutes = (long)(total / 60);
+            long hours = wholeMinutes / 60;
+            long minutes = wholeMinutes % 60;
+            string secondsFormat = decimals > 0 ? "00." + new string('0', decimals) : "00";
+            string rest = (total % 60).ToString(secondsFormat, culture);
+
+            // The hour part appears only when there is at least one whole hour.
+            if (hours > 0)
+                return string.Format(culture, "{0}{1}:{2:00}:{3}", sign, hours, minutes, rest);
+
+            return string.Format(culture, "{0}{1}:{2}", sign, minutes, rest);
         }
 
         /// <summary>
@@ -186,6 +292,11 @@
             if (rulerStartPosition != rulerStart && num - Math.Floor(num) == 0)
                 divisionIncrease++;
 
+            //标签格式
+            WaveFormRulerLabelFormat labelFormat = this.LabelFormat;
+            int labelDecimals = GetLabelDecimals(majorInterval);
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
             //标尺
             double tmpX = rulerStartPosition;
             while (tmpX < width)
@@ -214,9 +325,11 @@
 
                 if (isMadjorScale)
                 {
-                    // The label shows the major value multiplied by 1000, formatted with the
-                    // current culture, so 1 is printed as "1000".
-                    FormattedText qtext = new FormattedText($"{(tmpNumber * 1000)}", System.Globalization.CultureInfo.CurrentCulture,
+                    // The label shows the major value in the selected format, written with the
+                    // current culture. By default it is multiplied by 1000, so 1 is printed as
+                    // "1000"; with a MajorInterval of 1, Seconds gives "1" and Clock "0:01".
+                    string label = FormatLabel(tmpNumber, labelFormat, labelDecimals, culture);
+                    FormattedText qtext = new FormattedText(label, culture,
                         FlowDirection.LeftToRight,
                         new Typeface(new FontFamily("Arial"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
                         12,
